The unit settings panel lets the player fire the same server request several times before the first reply comes back. A quick second tap on the change button sends a second lock request, and since that request carries only the unit serial, the lock may flip twice and end up back where it started. The sell button can also be used again while a sale is still in flight. The leader and lock toggles stay clickable during a request too. While a sell, leader or lock request is waiting for its reply, the panel should ignore further requests and toggle clicks. After a failed reply, the player should be able to try again.

Every action on this panel that reaches the server works the same way. A click handler sends a WebSender call with a reply lambda. The lambda checks `ecode`, writes a log line in test mode on failure, and on success runs the callback and calls Close. Nothing records that a request has gone out. Until the reply arrives, the panel is as clickable as it was before the click.

The lock request is where this hurts most. ChangeBtn compares `bunitLockCheck` with the lock toggle and sends `P_UNIT_LOCK(unitGsn, ...)`. The comment above that call says the wanted lock state is not passed, so the server probably just toggles the lock. Apart from LateInit, `bunitLockCheck` is only updated inside the success branch of the reply.

Take a unit with lock state OFF. LateInit hides all three toggles, so `bunitLockCheck` is false. The player taps UnitLockObj, which shows the lock toggle, and then double-taps ChangeBtn. On the first tap the comparison is false against true, so a request goes out. On the second tap `bunitLockCheck` is still false because no reply has come yet, so a second identical request goes out. If the server toggles per request, the unit locks and then unlocks, and the panel closes as though it worked.

Selling has the same gap. Nothing stops SellBtn from being tapped again while a `P_UNIT_SELL` for this serial is outstanding. A second confirmation would send another sell for a unit that is probably already gone. The leader switch can likewise be sent twice with the same `preLeaderGsn`. The LeaderObj and UnitLockObj handlers keep flipping toggles during the wait as well. The lock reply reads `UnitLockToggle.gameObject.activeSelf` at reply time, not at send time. After a failed reply the panel stays open and shows whatever the player flipped in the meantime, not what was sent.

I want one piece of state: a private `requestPending` flag. It is set just before a request is sent and cleared as the first thing in the reply lambda. Every entry point that can start a request or change the toggles returns early while it is set. That covers SellBtn, ChangeBtn, LeaderObj and UnitLockObj. Clearing the flag at the start of the reply, before the `ecode` check, means a failed reply leaves the panel usable, which is what a retry needs. On success, Close follows right away, so the cleared flag does no harm.

The code suggests two other approaches. One is to update `bunitLockCheck` at send time instead of in the reply. That would stop a repeated lock request, but it does nothing for sells or leader switches. It would also leave the baseline wrong after a failure, so the player could not resend the same change. The other is to disable the buttons' colliders while waiting. That would swallow the SellBtn toast that explains why a unit cannot be sold. It would also need visual handling and restoring on every path. A flag checked inside the handlers keeps all of today's messages and early returns exactly as they are.

The sell flow needs the most work, because the request body is written twice. The high-grade branch sends it from the ErrPopup confirm, and the lower-grade branch sends it straight from the SellPopup confirm. Each copy builds the one-element serial list, calls `P_UNIT_SELL`, checks `ecode`, logs in test mode and then runs callback plus Close. Setting and clearing the flag in both copies would double the chance of missing one. I am moving the body into a single private `SendSell` method that both confirm lambdas call.

`SendSell` checks the flag itself. SellBtn also returns early when a request is pending, before it even opens a popup. Both checks are needed. A popup opened before some other request went out can still be confirmed after that request was sent. The check in `SendSell` catches that case. The high-grade path still needs both confirmations before anything is sent. The lower-grade path still needs one. The texts, locale ids and the "0" success test are unchanged.

In ChangeBtn the flag check goes first, ahead of the already-leader check. The leader check, the unchanged-lock check and their test-mode logs keep their order after it. The flag is set right before `P_UNIT_LEADER_SWITCH` and right before `P_UNIT_LOCK`. It is not set before either early return, so a click that sends nothing never leaves the panel stuck. In the lock reply, the flag is cleared before `bunitLockCheck` is recorded. The toggles cannot move while the request is out, so the recorded value now matches what was sent.

For the toggle handlers, the check goes at the very top. In LeaderObj it comes before the leader toast and the type check. A click during the wait is ignored entirely, with no toast and no error popup about the unit type. That matches the idea that the panel is busy. UnitLockObj's comment already lists when lock toggling is blocked, so I am extending it to name the pending case instead of leaving it partly wrong. The same goes for the comments above ChangeBtn and LeaderObj.

LateInit clears the flag next to reading `unitGsn` and `callback`. If the panel object is reused for another unit, it then starts from a clean state. That also covers a reply that never arrives. WebSender probably always calls back with some response, but if it does not, the flag would otherwise keep the panel locked for good. Closing and reopening the panel now recovers from that.

I am deliberately not blocking CloseBtn or Prev. The player can still leave while waiting. As today, a late success then runs the callback and calls Close on a panel that is already closed. Changing that would be a different decision about what closing mid-request means.

Back to the OFF example with a double tap on ChangeBtn. Under the new lines, the first tap passes the flag check, finds `bunitLockCheck` false against a visible toggle, sets the flag and sends one `P_UNIT_LOCK`. The second tap returns at the flag check and sends nothing. If the reply has `ecode` "0", the flag is cleared, `bunitLockCheck` becomes true and the panel closes. If the reply has some other code, the flag is cleared, the test-mode log is written and the panel stays open. A third tap then sends the request again, because `bunitLockCheck` is still false. For a lower-grade unit, tapping SellBtn again after confirming now does nothing until the reply arrives, where today it would open a new popup.

A test should check several things. Two ChangeBtn taps before a reply produce exactly one lock request. A failed reply lets the next tap send again. Toggle clicks while a request is out leave both toggles untouched. Each sell branch sends exactly one `P_UNIT_SELL` containing only this serial. The early returns for an existing leader and an unchanged lock toggle leave the panel free for the next click. LateInit on a reused panel starts with no request pending.

@@ -33,6 +33,12 @@
     /// compares against it to skip a request that would change nothing.
     /// </summary>
     private bool bunitLockCheck;
+    /// <summary>
+    /// True from the moment a sell, leader switch or lock request is sent until its reply arrives.
+    /// While set, new requests and toggle clicks are ignored, so the same request cannot be sent
+    /// twice and the toggles keep showing what was sent.
+    /// </summary>
+    private bool requestPending;
 
 
     public override void Init()
@@ -42,6 +48,12 @@
         // compared with the Unit_uselimit config value.
         UIEventListener.Get(SellBtn).onClick = (sender) =>
         {
+            // No new sell flow while another request is waiting for its reply.
+            if (requestPending)
+            {
+                return;
+            }
+
             NetData.UnitData unitData = Immortal<NetData>.instance.GetUnitData(unitGsn);
             uint sellgold = DataManager.GetUnitSellCost(unitData.star_grade, unitData.pc_exp);
 
@@ -65,37 +77,7 @@
                     {
                         StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(90112).desc, () =>
                         {
-                            // The sell request takes a list of serials; only this one unit is put
-                            // in it.
-                            List<uint> unitGsns = new List<uint>();
-                            unitGsns.Add(unitGsn);
-                            Singleton<WebSender>.instance.P_UNIT_SELL(unitGsns, (response) =>
-                            {
-                                // Any ecode other than "0" counts as failure: the panel stays open
-                                // and the callback is not run. The log line is written only in
-                                // test mode.
-                                if ((string)response["ecode"] != "0")
-                                {
-                                    if (GameDefine.TestMode)
-                                    {
-                                        Debug.Log("캐릭터 판매 에러");
-                                    }
-                                    return;
-                                }
-                                else
-                                {
-
-                                    if (callback != null)
-                                    {
-                                        callback();
-                                    }
-
-                                    Close();
-                                    return;
-                                }
-
-
-                            });
+                            SendSell();
                         }));
 
                     }));
@@ -107,31 +89,7 @@
                 StartCoroutine(UIHelper.SellPopup(String.Format(LowDataMgr.GetLocale(90136).desc, sellgold), SellPopupbase.PopupType.Unit, unitGsn, sellgold,
                     SellPopupbase.CostType.Gold, () =>
                     {
-                        List<uint> unitGsns = new List<uint>();
-                        unitGsns.Add(unitGsn);
-                        Singleton<WebSender>.instance.P_UNIT_SELL(unitGsns, (response) =>
-                        {
-                            if ((string)response["ecode"] != "0")
-                            {
-                                if (GameDefine.TestMode)
-                                {
-                                    Debug.Log("캐릭터 판매 에러");
-                                }
-                                return;
-                            }
-                            else
-                            {
-
-                                if (callback != null)
-                                {
-                                    callback();
-                                }
-
-                                Close();
-                                return;
-                            }
-                        });
-
+                        SendSell();
                     }));
             }
         };
@@ -141,10 +99,15 @@
             Close();
         };
 
-        // A unit that is already leader gets no request. Otherwise, whether LeaderToggle is
-        // visible decides between a leader switch and a lock change.
+        // Nothing is sent while another request is waiting for its reply. A unit that is already
+        // leader gets no request. Otherwise, whether LeaderToggle is visible decides between a
+        // leader switch and a lock change.
         UIEventListener.Get(ChangeBtn.gameObject).onClick = (sender) =>
         {
+            if (requestPending)
+            {
+                return;
+            }
             if (Immortal<NetData>.instance.GetUnitData(unitGsn).pc_lock_state == NetData.PC_LOCK_TYPE.LEADER)
             {
                 if (GameDefine.TestMode)
@@ -166,8 +129,10 @@
                     }
                 }
                 // The old and new leader serials go together in one request.
+                requestPending = true;
                 Singleton<WebSender>.instance.P_UNIT_LEADER_SWITCH(preLeaderGsn, unitGsn, (response) =>
                 {
+                    requestPending = false;
                     if ((string)response["ecode"] != "0")
                     {
                         if (GameDefine.TestMode)
@@ -206,9 +171,12 @@
                     return;
                 }
 
-                // The request carries only the unit serial; the wanted lock state is not passed.
+                // The request carries only the unit serial; the wanted lock state is not passed,
+                // so a second request before the reply must not be sent.
+                requestPending = true;
                 Singleton<WebSender>.instance.P_UNIT_LOCK(unitGsn, (response) =>
                 {
+                    requestPending = false;
                     if ((string)response["ecode"] != "0")
                     {
                         if (GameDefine.TestMode)
@@ -241,8 +209,13 @@
 
 
         // Toggles leader selection on the panel only; nothing is sent until ChangeBtn is pressed.
+        // Ignored while a request is waiting for its reply.
         UIEventListener.Get(LeaderObj.gameObject).onClick = (sender) =>
         {
+            if (requestPending)
+            {
+                return;
+            }
             NetData.UnitData unitData = Immortal<NetData>.instance.GetUnitData(unitGsn);
             if (unitData.pc_lock_state == NetData.PC_LOCK_TYPE.LEADER)
             {
@@ -277,10 +250,15 @@
             }
         };
 
-        // Lock toggling is blocked while the unit is leader or while leader selection is on, so
-        // the lock toggle that leader selection turned on cannot be cleared here.
+        // Lock toggling is blocked while a request is waiting for its reply, while the unit is
+        // leader or while leader selection is on, so the lock toggle that leader selection turned
+        // on cannot be cleared here.
         UIEventListener.Get(UnitLockObj.gameObject).onClick = (sender) =>
         {
+            if (requestPending)
+            {
+                return;
+            }
             if (Immortal<NetData>.instance.GetUnitData(unitGsn).pc_lock_state == NetData.PC_LOCK_TYPE.LEADER)
             {
                 return;
@@ -311,6 +289,49 @@
     {
         Close();
         return PrevReturnType.Not;
+    }
+
+    /// <summary>
+    /// Sends P_UNIT_SELL for this unit alone unless another request is still waiting for its
+    /// reply. A failed reply leaves the panel open and ready for another try; a successful one
+    /// runs the callback and closes the panel.
+    /// </summary>
+    private void SendSell()
+    {
+        if (requestPending)
+        {
+            return;
+        }
+        requestPending = true;
+
+        // The sell request takes a list of serials; only this one unit is put in it.
+        List<uint> unitGsns = new List<uint>();
+        unitGsns.Add(unitGsn);
+        Singleton<WebSender>.instance.P_UNIT_SELL(unitGsns, (response) =>
+        {
+            requestPending = false;
+            // Any ecode other than "0" counts as failure: the panel stays open and the callback
+            // is not run. The log line is written only in test mode.
+            if ((string)response["ecode"] != "0")
+            {
+                if (GameDefine.TestMode)
+                {
+                    Debug.Log("캐릭터 판매 에러");
+                }
+                return;
+            }
+            else
+            {
+
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                Close();
+                return;
+            }
+        });
     }
 
     public override void LateInit()
@@ -320,6 +341,8 @@
         // and every later callback check then skips it.
         unitGsn = (uint)parameters[0];
         callback = parameters[1] as Action;
+        // A reopened panel starts with no request waiting, even if an earlier reply never came.
+        requestPending = false;
         NetData.UnitData unitData = Immortal<NetData>.instance.GetUnitData(unitGsn);
 
         // Default guide text, replaced below only in the leader case.
